The name list can report whether any row is flagged for deletion, and it can set or clear that flag on all rows. It cannot say how many rows are flagged, and it offers no way to drop them. Callers have to walk the list themselves and take care with shifting indexes. The list should count its flagged rows and remove them in one step, reporting how many it removed.

Today `NameList` keeps per-row deletion state only through `isAnyDeleted`. Its getter loops with `getNameRow(i).DeleteIt` and returns true on the first flagged row. Its setter writes the same value into every row. That answers "is there anything to delete?" but not "how much?". Nothing in the list turns the flag into an actual removal. The program probably removes flagged rows elsewhere and then clears the flag, since it sets `dokList.isAnyDeleted = false` after work on the list. Any caller that removes rows by hand from an `ArrayList` has to handle index shifting itself.

I want two things that belong to this class's job of managing `NameRow` entries. The first is a count of flagged rows, written in the same style as `countLangIds`: a plain loop over `getNameRow(i)` with a counter. The second is a method that removes every flagged row and returns how many it removed. A caller can then purge the rows and also tell whether anything changed. I keep the count as a read-only property, matching how `lastLangId` is exposed. I keep the removal as a method because it mutates the list.

The removal loop runs backwards from `this.Count - 1` down to 0 and calls `RemoveAt(i)`. A forward loop would skip the row that slides into a freed slot, so two adjacent flagged rows would leave one behind. I considered filtering into a new list and copying it back. That is needless for an `ArrayList` subclass, and it would also replace row positions that callers may hold as indexes. Removal leaves `Changed` and `DeleteIt` on the surviving rows untouched. It also leaves `SourceId`, `EventId` and `DokName` as they are. `isAnyDeleted`, `Changed` and the lookup methods stay exactly as they are, so existing callers behave the same.

Take an example list of three rows: (1031, "Eisig", not flagged), (1033, flagged), (1036, flagged). Today `isAnyDeleted` gives true, and nothing gives the number 2 or removes the rows. With the new lines, the count gives 2 and the removal returns 2. Afterwards the list holds one row, `IndexOfLangId(1031)` is 0, and `IndexOfLangId(1033)` is -1. An empty list gives a count of 0 and a removal result of 0. A list with no flagged rows is left unchanged and the removal returns 0. As with the rest of the class, an item that is not a `NameRow` makes the cast in `getNameRow` throw. I do not change that.

Tests should check several things. They should check the count on mixed lists. They should check that two adjacent flagged rows are both removed. They should check that the return value equals the drop in `Count`. They should check that the unflagged rows keep their relative order. Finally, `isAnyDeleted` should read false after the removal.

@@ -51,6 +51,19 @@
                 if (getNameRow(i).LangId == LangId)
                     counter++;
             return counter;
+        }
+
+        /// <summary>Number of rows that have been configured for delete.</summary>
+        public int countDeleted
+        {
+            get
+            {
+                int counter = 0;
+                for (int i = 0; i < this.Count; i++)
+                    if (getNameRow(i).DeleteIt)
+                        counter++;
+                return counter;
+            }
         }
 
         public int lastLangId
@@ -109,5 +122,22 @@
                     getNameRow(i).DeleteIt = value;
             }
         }
+
+        /// <summary>Removes every row that has been configured for delete.
+        /// <returns>The number of rows removed.</returns></summary>
+        public int RemoveDeleted()
+        {
+            int removed = 0;
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (getNameRow(i).DeleteIt)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
